The limit and measured-value texts of a RINS test come out wrong for some stored values. With only a maximum set, the limit ends in a stray space. A field holding only white space counts as filled in, so the limit shows a bare "MAX" or "MIN" label, and the measurement looks empty instead of showing "---". Padding around a value also reaches the text.

Both texts should treat blank fields as missing and show values without surrounding white space, with single spaces between the parts and none at the end. Reading a field directly must still return exactly what was stored.

The two display properties, mainLimit and mainMeasure, decide whether a field is present with string.IsNullOrEmpty and then paste the raw result of GetResult into the text. That check only catches a missing key or a zero-length string. Anything else counts as a real value, including a string made of nothing but spaces or line breaks. The values are plain strings, probably filled from parsed XML, where blank or padded element content is quite possible, though I would have to check the parser to know how often it turns up.

The second fault sits in mainLimit alone. The maximum branch always adds a space after its value, on the assumption that a minimum follows. When no minimum is stored, that separator has nothing to separate and stays at the end. The comment above the property even describes the trailing space as what happens, so it is known behaviour, but it serves no purpose in a text meant for display, and it makes two limits that look identical compare as different.

Some concrete values show it. With RISO_Max "10" and no RISO_Min, the present getter gives "MAX 10 " with the space at the end; I want "MAX 10". With RISO_Max holding a single space and RISO_Min "1", it gives the MAX label, then three spaces, then "MIN 1", which reads like a maximum that has been lost. The right answer there is just "MIN 1", because no usable maximum exists. With RISO holding a single space, mainMeasure returns that space, and the reader sees an empty cell where the "---" marker belongs.

Simply calling Trim on the finished limit is tempting, since it is one call and removes the stray space at the end. It does not go far enough: a blank maximum would still print its label, and padding between the two parts would survive, because both problems lie inside the text and not at its edges. The decision has to be made per field, before the label is written. So I put it in a small private helper, GetDisplayText, which returns the trimmed value, or null when the field is missing, empty or blank.

The other candidate is to clean the values earlier, either when they are stored or inside GetResult. I reject both. GetResult is public and hands back the stored string as it stands; other code may depend on that, and trimming there would alter data for callers who never asked for a display text. The fault is in how the texts are built, so the correction belongs on that side. I add a sentence to the GetResult comment saying that it returns the text untouched, so nobody later merges the two methods by mistake.

For the separator, a second private helper, AppendLimit, takes the text so far, a label and a field. If the field has no usable value, it returns the text unchanged. Otherwise it adds a space only when something already stands before it, then the label, a space and the value. The separator is thus written by the part that needs it, not by the part that hopes for a successor. The getter becomes two calls, maximum first and minimum second, which keeps the present order. mainMeasure reduces to the cleaned RISO text, with "---" when that is null.

The ordinary cases must not move. RISO_Max "10" with RISO_Min "1" gives "MAX 10 MIN 1" under the present lines, and it gives the same under the new ones: the first call returns "MAX 10", and the second sees a non-empty text and adds " MIN 1". A minimum alone still gives "MIN 1", and two missing limits still give an empty string. A normal RISO value is returned as before, and a missing or empty one still yields "---".

What does change for a reader of these properties is limited to three things: the lost trailing space, blank fields counting as missing, and padding removed from around a value. A maximum stored as "10" with one space on each side, next to a minimum of "1", currently produces double spaces on both sides of the 10; afterwards it reads "MAX 10 MIN 1". Any code that compares the limit against a text with the trailing space would notice. That seems unlikely for a display string, but a quick search for such a comparison is worthwhile. White space inside a value, such as between a number and its unit, stays where it is, since Trim only touches the ends.

Several comments become false or incomplete and have to move with the logic. The summary on mainLimit describes the trailing space and must describe the clean result instead, including the blank case. The summary on mainMeasure has to mention white space next to missing and empty. The description at the top of the file is a natural place to say that both texts share one rule for blanks while GetResult stays raw.

A test should pin mainLimit for both limits set, only the maximum, only the minimum, neither, a blank maximum beside a real minimum, a blank minimum beside a real maximum, and a padded value, comparing whole strings so that a stray space fails the check. For mainMeasure it should cover a normal value, a padded one, a missing one and a blank one. One more assertion should store a padded value and confirm that GetResult returns it with its padding intact, because that is the boundary this design relies on.

@@ -2,7 +2,8 @@
  * Holds one RINS test's results as strings keyed by field name, and formats them for display.
  * SetResult and GetResult turn TableField members into their names and use those as keys in the
  * inherited _results store. mainLimit and mainMeasure read those entries back to build the limit
- * and measured-value texts.
+ * and measured-value texts. Both treat a blank entry as missing and leave out white space around
+ * a value, while GetResult keeps returning the stored text as it is.
  */
 using System.Data;
 using Model;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// A field that was never set gives null, not the empty initial value, because TryGetValue
-        /// overwrites result when the key is missing.
+        /// overwrites result when the key is missing. The stored text comes back untouched, with
+        /// any padding it has; the display texts use GetDisplayText instead.
         /// </summary>
         public string GetResult(TableField field)
         {
@@ -59,30 +61,55 @@
         }
 
         /// <summary>
-        /// RISO_Max "10" with RISO_Min "1" gives "MAX 10 MIN 1". Only a maximum gives "MAX 10 "
-        /// with a trailing space, and neither gives an empty string.
+        /// The field's text without surrounding white space, or null when the field is missing,
+        /// empty or holds only white space.
+        /// </summary>
+        private string GetDisplayText(TableField field)
+        {
+            string value = GetResult(field);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            else
+                return value.Trim();
+        }
+
+        /// <summary>
+        /// Adds the label and the field's text to limit, with a space before them only when limit
+        /// already holds something. A field without a usable text leaves limit as it is.
+        /// </summary>
+        private string AppendLimit(string limit, string label, TableField field)
+        {
+            string value = GetDisplayText(field);
+            if (value == null)
+                return limit;
+            if (limit.Length > 0) limit += " ";
+            return limit + label + " " + value;
+        }
+
+        /// <summary>
+        /// RISO_Max "10" with RISO_Min "1" gives "MAX 10 MIN 1". Only a maximum gives "MAX 10",
+        /// only a minimum gives "MIN 1", and neither gives an empty string. A blank field counts
+        /// as not set, so its label is left out as well.
         /// </summary>
         public override string mainLimit
         {
             get
             {
-                string limit = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.RISO_Max))) limit += "MAX " + GetResult(TableField.RISO_Max) + " ";
-                if (!string.IsNullOrEmpty(GetResult(TableField.RISO_Min))) limit += "MIN " + GetResult(TableField.RISO_Min);
-                return limit;
+                string limit = AppendLimit(string.Empty, "MAX", TableField.RISO_Max);
+                return AppendLimit(limit, "MIN", TableField.RISO_Min);
             }
         }
 
         /// <summary>
-        /// Shows the stored RISO text, or "---" when it is missing or empty.
+        /// Shows the stored RISO text without surrounding white space, or "---" when it is
+        /// missing, empty or only white space.
         /// </summary>
         public override string mainMeasure
         {
             get
             {
-                string measure = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.RISO))) measure += GetResult(TableField.RISO); else measure = "---";
-                return measure;
+                string measure = GetDisplayText(TableField.RISO);
+                return measure ?? "---";
             }
         }
 
